Pressing TEST EMAIL in the mail settings panel blocks the whole window until the server answers or the attempt fails. A mistyped host or a filtered port makes the program look hung, with no way out. The window should stay responsive while a test mail is under way, the panel should show that it is sending, and the same button should read CANCEL and stop the attempt. The other fields and buttons should be locked until the test ends. A cancelled test should say so without a failure box. Success and failure texts and log method names stay as they are.

The test button ends up in testSendMailSettings, which calls client.Connect, client.Authenticate, client.Send and client.Disconnect one after another. These are blocking calls made straight from a click handler, so they run on the thread that paints the window and handles the mouse. For as long as any of them waits on the network, nothing in the program repaints or reacts. Because this is the button people press when they are unsure of a host or port, the slow case is also a likely case.

MailKit offers awaitable counterparts of all four calls, and the first three accept a cancellation token here. Making testSendMailSettings an async method that returns a Task, and awaiting it from the click handler, gives the thread back to the message loop at each network wait. The continuations resume on the UI thread, so the code that sets labelChangedSettings after the sending can stay where it is, with no marshalling.

The alternative is to push the existing body onto a worker thread. I decide against it, because the method touches the status label and shows a message box, and each of those would need invoking back. It also would not give a clean way to stop a blocking connect. Awaiting keeps the order of the steps exactly as it reads today: connect, authenticate when both values are non-empty, log, send, disconnect, report.

Once the window stays alive, the user can do things that the freeze used to rule out. The first is pressing the test button again. I use that press as the cancel gesture: a token source held in a field exists only while a test is under way, and the handler checks it before it validates anything. The button reads CANCEL during that time and gets its remembered text back afterwards. The cost is that a quick double click starts a test and then cancels it, which the status text makes plain and which does no harm.

The second is editing fields, saving or deleting in the middle of a test. The attempt works from values passed in before the first wait, so an edit could not corrupt it, but the result would then describe values no longer on screen. A save could also have its own status text overwritten by the test's. So I lock the text boxes, the radio buttons and the two other buttons for the duration. I collect only the controls that are enabled at that moment and switch only those back on, so a control that something else has disabled stays disabled.

The third is closing the window. The panel is a public field of the server form, so it probably goes away with that form. I cancel the running test from the panel's Disposed event, and the helpers that touch controls return early when the panel is disposing or disposed. The check has to cover Disposing as well as IsDisposed, since the cancellation starts while disposal is still in progress and a continuation might run right then.

Cancelling needs its own outcome. The single catch at present turns every exception into a "Mail test failed!" box, which is wrong for something the user asked for. I add a catch in front of it whose filter asks whether cancellation was requested. I prefer that to catching OperationCanceledException by type for two reasons: an interrupted handshake may surface as some other exception, and a cancellation exception the user did not request should still be reported as a failure.

The disconnect deliberately gets no token. By then the message has been accepted, so a late click on CANCEL should not turn a passed test into a cancelled one. A click during the send itself is less certain: the server may already have taken the message while we stop waiting for its reply. The text then says the test was cancelled, not that no mail arrived, and I think that is the honest limit.

The client also needs attention. Today it is created inside the try and never disposed, only disconnected on the success path. With cancellation, abandoned half-open connections become ordinary, so I create it before the try and dispose it in a finally. The same finally unlocks the panel, so success, failure and cancellation all leave the form usable. I create the client before locking anything, so if its constructor throws, the controls are not left disabled.

There is a trap in the logging. The methods pass new StackTrace().GetFrame(0).GetMethod().Name as the method name. Inside an async method the running frame belongs to the generated state machine, so that expression gives "MoveNext" instead of "testSendMailSettings". I replace it with nameof in the two methods that become async, which keeps the logged names as they are now. The same applies to the name handed to ExceptionManager.checkExceptionCaught in the click handler.

Take a host that silently drops packets, with port "587" and connection code "STARTTLS". Under the present lines, client.Connect is called with SecureSocketOptions.StartTls and the window is dead until it throws; then the box with "Mail test failed!" appears. Under the new lines the label shows "Sending test mail...", the window keeps moving, and a click on CANCEL ends the wait and leaves "Mail test cancelled." in the label with no box. If nobody cancels, the library's own timeout should still end it with the familiar box; how the awaited calls honour that timeout in the referenced MailKit version is worth checking.

Now take a working server with user and password filled in. The present lines and the new ones make the same four steps in the same order and finish with "Mail test passed successfully!". The difference is only the interim text and the locked inputs. For a failing login, the exception message and inner exception still go to the same box, but the label now has to be hidden first, because it is showing the sending text. The comment there says the label stays hidden because the caller cleared it, which stops being true, so I reword it.

The click handler becomes async void, which is acceptable for an event handler and keeps the signature an event subscription expects. Its try block still surrounds the awaited call, so anything that escapes testSendMailSettings reaches the same ExceptionManager path as before. Nothing about how the panel is constructed changes either, so the form that creates it with a parameterless constructor is unaffected.

Tests should pin the three endings against a local listener. One that never replies should leave the panel responsive, and cancelling should give the cancelled text with every input enabled again. One that refuses should give the failure box and a hidden label. One that accepts should give the success text, with the button back to its own caption. Two more are worth having: a control disabled beforehand stays disabled after a run, and disposing the panel in the middle of a test raises nothing.

@@ -6,7 +6,9 @@
  * call testSendMailSettings and OK call updateMailSettingsDatabase. The save and delete paths keep
  * their connection, command and reader on Utility.formServer, then call the two service start
  * helpers unless the form flags them off. Exceptions in the handlers go to ExceptionManager, and a
- * "connectionexception" result marks the server form and closes it.
+ * "connectionexception" result marks the server form and closes it. The test mail is sent with the
+ * awaitable MailKit calls, so the window stays responsive. While it is under way the other inputs
+ * are locked and the TEST EMAIL button cancels the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MailKit;
 using MailKit.Net.Smtp;
@@ -26,6 +30,15 @@
 {
     public partial class MailSettingsServerPanel : UserControl
     {
+        // Not null only while a test mail is under way.
+        private CancellationTokenSource testMailCancellation = null;
+
+        // The inputs that beginMailTest switched off, so endMailTest switches on only those.
+        private List<Control> lockedControls = new List<Control>();
+
+        // The designer text of the test button, kept while the button reads CANCEL.
+        private string testMailButtonText = "";
+
         /// <summary>
         /// The designer setup starts with every marker hidden, the status label hidden, and "None"
         /// checked in both radio groups. Each group sits in its own panel, so the groups are
@@ -34,6 +47,14 @@
         public MailSettingsServerPanel()
         {
             InitializeComponent();
+
+            // The window can be closed while a test mail is under way. The attempt is then
+            // cancelled instead of running on for a panel that no longer exists.
+            Disposed += (sender, e) =>
+            {
+                if (testMailCancellation != null)
+                    testMailCancellation.Cancel();
+            };
         }
 
         /// <summary>
@@ -82,12 +103,20 @@
 
         /// <summary>
         /// Validates the whole form and sends a test mail only when no field is flagged. The
-        /// settings are not saved here.
-        /// </summary>
-        private void btnTestMailSettings_Click(object sender, EventArgs e)
+        /// settings are not saved here. While a test is under way, a click cancels it instead.
+        /// </summary>
+        private async void btnTestMailSettings_Click(object sender, EventArgs e)
         {
             try
             {
+                // The button reads CANCEL at this point. testSendMailSettings reports the
+                // cancellation and unlocks the form.
+                if (testMailCancellation != null)
+                {
+                    testMailCancellation.Cancel();
+                    return;
+                }
+
                 // Hides the previous success text so it can't be read as the result of this
                 // attempt.
                 labelChangedSettings.Visible = false;
@@ -195,7 +224,7 @@
                     // testSendMailSettings skips Authenticate even if the boxes hold text.
                     if (radioBtnNoAuthentication.Checked)
                     {
-                        testSendMailSettings(txtBoxServerSMTP.Text.Trim(), 
+                        await testSendMailSettings(txtBoxServerSMTP.Text.Trim(), 
                                                     connectionType,
                                                     txtBoxPortSMTP.Text.Trim(),
                                                     txtBoxDefaultSender.Text.Trim(), 
@@ -203,7 +232,7 @@
                     }
                     else
                     {
-                        testSendMailSettings(txtBoxServerSMTP.Text.Trim(),
+                        await testSendMailSettings(txtBoxServerSMTP.Text.Trim(),
                                                     connectionType,
                                                     txtBoxPortSMTP.Text.Trim(), 
                                                     txtBoxDefaultSender.Text.Trim(), 
@@ -216,8 +245,9 @@
             catch (Exception ex)
             {
                 // The current method name is passed for logging. A "connectionexception" result
-                // shuts down the server form; any other result just ends the handler.
-                string excpResult = ExceptionManager.checkExceptionCaught(ex, new StackTrace().GetFrame(0).GetMethod().Name, false);
+                // shuts down the server form; any other result just ends the handler. In an async
+                // method the stack frame would give "MoveNext", so the name comes from nameof.
+                string excpResult = ExceptionManager.checkExceptionCaught(ex, nameof(btnTestMailSettings_Click), false);
                 if (excpResult.Equals("connectionexception"))
                 {
                     Utility.formServer.isConnectionException = true;
@@ -334,19 +364,23 @@
 
         /// <summary>
         /// Builds and sends one HTML test mail with MailKit. The result is reported through the
-        /// status label on success or a message box on failure. The caller must already have
-        /// validated and normalized the inputs.
-        /// </summary>
-        private void testSendMailSettings(string smtpServer,
+        /// status label on success or cancellation, or a message box on failure. The form is locked
+        /// until the attempt has ended. The caller must already have validated and normalized the
+        /// inputs.
+        /// </summary>
+        private async Task testSendMailSettings(string smtpServer,
                                             string connectionType,
                                             string port,
                                             string mailSenderTest, string mailRecipientTest, 
                                             string user = "", string password = "")
         {
+            // Created before the form is locked, so a failure here can't leave it locked.
+            SmtpClient client = new SmtpClient();
+            CancellationToken cancellationToken = beginMailTest();
+
             try
             {
                 MimeMessage message = new MimeMessage();
-                SmtpClient client = new SmtpClient();
 
                 // The sender address is also used as its display name. The loop below does the
                 // same for each recipient.
@@ -385,7 +419,7 @@
 
                 // The body is logged at DEBUG before any network work, so it shows up even when
                 // the connection fails.
-                LogWriter.writeLogMessage(messageBody, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", 
+                LogWriter.writeLogMessage(messageBody, nameof(testSendMailSettings), "DEBUG", 
                                                     "TEST MAIL IN MAIL SETTINGS  - SERVER VERSION");
 
                 // "SSLTLS" uses TLS from the first byte (SslOnConnect). "STARTTLS" connects in
@@ -394,19 +428,19 @@
                 // not an int, and that exception lands in the catch below.
                 if (connectionType.Equals("SSLTLS"))
                 {
-                    client.Connect(smtpServer, Int32.Parse(port), SecureSocketOptions.SslOnConnect);
+                    await client.ConnectAsync(smtpServer, Int32.Parse(port), SecureSocketOptions.SslOnConnect, cancellationToken);
                 }
                 else if (connectionType.Equals("STARTTLS"))
                 {
-                    client.Connect(smtpServer, Int32.Parse(port), SecureSocketOptions.StartTls);
-                }
-                else
-                    client.Connect(smtpServer, Int32.Parse(port), SecureSocketOptions.None);
+                    await client.ConnectAsync(smtpServer, Int32.Parse(port), SecureSocketOptions.StartTls, cancellationToken);
+                }
+                else
+                    await client.ConnectAsync(smtpServer, Int32.Parse(port), SecureSocketOptions.None, cancellationToken);
 
                 // Authenticates only when both values are non-empty; otherwise the mail is sent
                 // anonymously.
                 if (user != "" && password != "")
-                    client.Authenticate(user, password);                
+                    await client.AuthenticateAsync(user, password, cancellationToken);
 
                 // The log line records user, connection code, host, port and recipients, but not
                 // the password.
@@ -415,26 +449,98 @@
                                     "\r\n                                    host: " + smtpServer +
                                     "\r\n                                    port: " + Int32.Parse(port).ToString() +
                                     "\r\n                                    to: " + message.To;
-                LogWriter.writeLogMessage("MAIL SENT INFO " + resultMessageLogString, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "");
-
-                client.Send(message);
-
-                // Disconnect(true) ends the session politely after the message has been accepted.
-                client.Disconnect(true);
-
-                // The success text appears only after Send and Disconnect have both completed
-                // without throwing.
-                labelChangedSettings.Text = "Mail test passed successfully!";
-                labelChangedSettings.Visible = true;
+                LogWriter.writeLogMessage("MAIL SENT INFO " + resultMessageLogString, nameof(testSendMailSettings), "DEBUG", "");
+
+                await client.SendAsync(message, cancellationToken);
+
+                // DisconnectAsync(true) ends the session politely after the message has been
+                // accepted. It gets no token, so a late cancel can't turn a passed test into a
+                // cancelled one.
+                await client.DisconnectAsync(true);
+
+                // The success text appears only after the send and the disconnect have both
+                // completed without throwing.
+                showMailTestStatus("Mail test passed successfully!");
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever the interrupted call throws, the user asked for it, so no failure box
+                // is shown.
+                LogWriter.writeLogMessage(ex.Message, nameof(testSendMailSettings), "INFO", "TEST MAIL CANCELLED", ex);
+                showMailTestStatus("Mail test cancelled.");
             }
             catch (Exception ex)
             {
                 // Any failure (connect, TLS, authentication, parse or send) is logged at INFO and
-                // shown with its inner exception. The status label stays hidden because the caller
-                // cleared it.
-                LogWriter.writeLogMessage(ex.Message, new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "TEST MAIL", ex);
+                // shown with its inner exception. The status label is hidden first because it
+                // still holds the sending text.
+                LogWriter.writeLogMessage(ex.Message, nameof(testSendMailSettings), "INFO", "TEST MAIL", ex);
+                showMailTestStatus("");
                 MessageBox.Show("Mail test failed!" + "\n\n" + ex.Message + "\n" + ex.InnerException);
             }
+            finally
+            {
+                client.Dispose();
+                endMailTest();
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs, turns the test button into a cancel button and returns the token that
+        /// the button cancels. Every call needs a matching endMailTest.
+        /// </summary>
+        private CancellationToken beginMailTest()
+        {
+            testMailCancellation = new CancellationTokenSource();
+
+            Control[] inputs =
+            {
+                txtBoxServerSMTP, txtBoxPortSMTP, txtBoxUser, txtBoxPassword,
+                txtBoxDefaultSender, txtBoxTestRecipient,
+                radioBtnNoAuthentication, radioUserPwdAuth,
+                radioBtnNoneEncryptedConnection, radioBtnSSLConnectionType, radioBtnTLSConnectionType,
+                btnUpdateSettingServer, btnDeleteSettingsServer
+            };
+            lockedControls = inputs.Where(input => input.Enabled).ToList();
+            foreach (var item in lockedControls)
+                item.Enabled = false;
+
+            testMailButtonText = btnTestMailSettings.Text;
+            btnTestMailSettings.Text = "CANCEL";
+            showMailTestStatus("Sending test mail...");
+
+            return testMailCancellation.Token;
+        }
+
+        /// <summary>
+        /// Undoes beginMailTest. The controls are left alone when the panel is already going away.
+        /// </summary>
+        private void endMailTest()
+        {
+            testMailCancellation.Dispose();
+            testMailCancellation = null;
+
+            if (Disposing || IsDisposed)
+                return;
+
+            foreach (var item in lockedControls)
+                item.Enabled = true;
+            lockedControls.Clear();
+
+            btnTestMailSettings.Text = testMailButtonText;
+        }
+
+        /// <summary>
+        /// Shows the progress or result of a test mail in the status label. An empty text hides the
+        /// label.
+        /// </summary>
+        private void showMailTestStatus(string status)
+        {
+            if (Disposing || IsDisposed)
+                return;
+
+            labelChangedSettings.Text = status;
+            labelChangedSettings.Visible = status != "";
         }
 
         /// <summary>
